When a handover from GAN to GSM looks as if it is about to fail, the state machine waits a fixed two seconds before it settles on a successful handover from GAN. That wait cannot be adjusted. On networks where the failure message arrives more slowly, a failed handover can be counted as a good one, and where signalling is quick the result is held back longer than it need be. Let code within the assembly choose the length of this wait in milliseconds. Two seconds stays the default, and a length of zero or less is refused with an out-of-range argument error.

When this state is entered, it sets GAN_HANDOVER_TO_GSM_T1 to expire at the input's UtcTime plus a literal 2000 milliseconds. When that timer expires, the state calls GenerateHandoverFromGan and goes to idle. So the literal is more than a timeout: it decides how long the absence of a failure has to last before the attempt counts as a handover. Today the only way to alter that judgement is to rewrite the number in EnteringState.

Take an input stamped 12:00:00.000. The timer is set for 12:00:02.000. If the failure message carries a time of 12:00:03.500, T1 has by then run out and the handover has probably already been reported as done, assuming timers are driven by message time. With the length set to 5000, the same input gives an expiry of 12:00:05.000, and the state is still waiting at 12:00:03.500. With 500, the expiry is 12:00:00.500 and a clean handover is settled a second and a half sooner. With nothing set, the result is 12:00:02.000 as now.

The natural place for the value is this class, as a static property. The state is a singleton with a private constructor, and its one instance is built in a static initialiser, so there is no point at which a caller could hand a length to a constructor. HandoverStateDefault moves into this state through Instance, and that has to keep working without an extra argument. Carrying the length on HandoverEventContext would allow a different wait per context, but it would widen a type that every state shares for the sake of one timer. Nothing here calls for that yet.

I keep the unit as whole milliseconds in an int. It matches the existing AddMilliseconds call, and an int is read and written atomically, which a TimeSpan is not guaranteed to be in a 32-bit process. The backing field is volatile because the value is shared by every context that passes through the singleton, and those may well run on different threads. The default becomes a named constant, which also gives anyone who has altered the length a clear way to put it back.

Zero and negative lengths need an answer. A negative one would place the expiry before the input that started the wait, and zero would place it at the very same instant, so neither leaves room for a failure to arrive. Quietly falling back to the default would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. The smallest accepted length is 1. I set no upper limit, because nothing in this state suggests where one should lie. The exception type needs the System namespace, so that import comes along.

The timer receives an absolute time, worked out once on entry. Altering the length while some context is already waiting therefore does not touch its expiry; only later entries pick up the new value. That seems the right behaviour, and the property's comment should say so, since a reader could easily expect otherwise. It is also worth a short comment at the expiry check, because that is where the chosen length takes effect on the reported event.

The members are internal, like the class itself. Whatever sets up the refinement in this assembly can assign the length; exposing it further, for instance through a settings file, is a separate decision.

Tests should pin down that an untouched length gives an expiry exactly 2000 milliseconds after the input, that 5000 gives exactly 5000, and that 0 and -1 both throw while the previous length survives. One more should enter the state, alter the length, and check that the time already passed to SetTimer stands. As the value is static, each of these tests has to restore the default afterwards, or it will leak into the others.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Shared.Event.Handover.States
 {
+	using System;
 	using NORRIRA.DataModel;
 	using NORRIRA.Refinement.Utility.Event;
 	using NORRIRA.Refinement.Utility.Event.Handover;
@@ -10,7 +11,15 @@
 	/// </summary>
 	internal sealed class HandoverStateGanHandoverToGsmFailurePending : HandoverStateDefault
 	{
+		/// <summary>
+		/// Length of T1 in milliseconds when no other length has been chosen.
+		/// </summary>
+		internal const int DefaultT1Milliseconds = 2000;
+
 		private static HandoverStateGanHandoverToGsmFailurePending instance = new HandoverStateGanHandoverToGsmFailurePending();
+
+		// Shared by all contexts, as the state itself is.
+		private static volatile int t1Milliseconds = DefaultT1Milliseconds;
 
 		/// <summary>
 		/// Prevents an instance of HandoverStateGanHandoverToGsmFailurePending being created externally.
@@ -32,13 +41,41 @@
 		}
 
 		/// <summary>
+		/// Length of T1 in milliseconds, i.e. how long to wait for a failure
+		/// before the handover from GAN is taken to have succeeded.
+		/// </summary>
+		/// <remarks>
+		/// A new length applies the next time this state is entered.
+		/// A timer that is already running keeps its expiry time.
+		/// </remarks>
+		/// <value>The length of T1, which must be greater than zero.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+		internal static int T1Milliseconds
+		{
+			get
+			{
+				return t1Milliseconds;
+			}
+
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The length of T1 must be greater than zero.");
+				}
+
+				t1Milliseconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Called by the state machine when this state is assumed.
 		/// </summary>
         /// <param name="context">The context.</param>
         /// <param name="input">The input.</param>
 		public override void EnteringState(HandoverEventContext context, IIdentifiable input)
 		{
-			context.SetTimer(TimerIdentity.GAN_HANDOVER_TO_GSM_T1, input.UtcTime.AddMilliseconds(2000));
+			context.SetTimer(TimerIdentity.GAN_HANDOVER_TO_GSM_T1, input.UtcTime.AddMilliseconds(T1Milliseconds));
 		}
 
 		/// <summary>
@@ -70,6 +107,8 @@
 		/// <param name="timerId">The timer id.</param>
 		public override void OnTimerExpiry(HandoverEventContext context, IIdentifiable input, TimerIdentity timerId)
 		{
+			// No failure arrived within the chosen length of T1,
+			// so the handover is taken to have succeeded.
 			if (timerId == TimerIdentity.GAN_HANDOVER_TO_GSM_T1)
 			{
 				context.EventSink.GenerateHandoverFromGan();
